Acting on a tray balloon should finish it. Today clicking the message body opens the transfer list, and the action button opens its link, yet the balloon stays on screen over what the user just asked for. The close image has the opposite trouble: the body reacts as soon as the mouse goes down, so someone who only wants the balloon gone may get the transfer list too.

Please make a successful body click or opened link dismiss the balloon. A body click should count on release, closing should only close, and a dismissed balloon should not start fading again.

The balloon has three things a user can do with the left button: click the body, press the action button, and use the close image. Only the last one ends the balloon, by setting `Visibility` to `Collapsed`. The body handler calls `_mainW.ShowTransferListCommand()` and stops there, and the button handler calls `Process.Start` on the link and stops there. In both cases the user has answered the message, but the message carries on as if nobody had.

The close image has a subtler problem, which comes from the two events involved. `grid_MouseLeftButtonDown` runs the transfer list on the press, while `imgClose_MouseLeftButtonUp` hides the balloon on the release. Mouse events bubble, and the close image is probably inside the grid, so one click on it reaches the body handler first and the close handler second. The layout still has to be checked for that nesting, but the fix below is harmless if the image turns out to sit elsewhere.

Take the balloon the main window builds with status 400 for a drive service that does not respond. A user presses on the close image: under the present lines the press bubbles to the grid and the transfer list opens, then the release collapses the balloon. Under the new lines the press only sets `_bodyPressed`, the release marks the event handled and dismisses the balloon, and the transfer list never opens.

The simplest-looking remedy is to swallow the press on the close image. That needs either another handler in the markup or a reference to the image by name, and the handler's name alone is not proof of what the element is called. Testing `OriginalSource` in the body handler has the same dependency. Moving the body action to the release avoids both, because the existing close handler already receives the release and can set `e.Handled`, which keeps an ordinary bubbling handler further up from running.

So the press handler becomes a recorder and the real action moves to a release handler on the control itself, attached in the constructor. Attaching it in code keeps the markup untouched, and the control is an ancestor of everything in it, so an unhandled release anywhere on the body arrives there. It also gives the body the feel of a normal click, at the price that the list now opens when the button comes up and not when it goes down. That is a visible difference, and it is why the request mentions it.

A release alone must not count, otherwise dragging something across the balloon and letting go would open the list. `_bodyPressed` handles that: the release handler does nothing unless the press landed on the body first. The flag also has to be cleared when the pointer leaves the grid, since a release outside the balloon may never be delivered to it. Without that, a press, a drag out, and a later unrelated release inside would pass for a click.

One small case remains: a press on the close image that slides onto the body before the release still opens the list. The present lines open it at the press anyway, so this is no worse, and treating it precisely would need the identity of the pressed element. I accept it. The reverse, a press on the body released on the close image, now closes the balloon and opens nothing, which seems the right reading of where the user let go.

The action button needs no such care, because a WPF button handles its own left mouse events and they do not reach the body as a click. There I only add the dismissal after `Process.Start`. It stays inside the test for a non-empty `_url`, so a press without a link goes on doing nothing and does not hide a message whose action never happened. If opening the link throws, the exception leaves the handler as it does now, and the balloon is still there because the dismissal has not been reached.

I use the same order for the body: transfer list first, dismissal second. The balloon should go away because the request was carried out, not because it was made. If `ShowTransferListCommand` blocked until its window closed, the balloon would linger for that time, but the name suggests it only brings something up, so I expect it to return promptly; that is worth a quick check.

Hover is the next thing to settle. Collapsing an element under the pointer makes WPF raise a leave, and `grid_MouseLeave` always begins `FadeInAndOut`, so closing the balloon by mouse probably starts a fade on something already gone. With two more ways of dismissing by mouse this would happen more often. I therefore keep a `_dismissed` flag and send both hover handlers through one small helper that refuses to begin a storyboard once it is set. The flag has to be set before `Visibility` changes, so that a leave caused by the collapse already finds it.

I considered reading `Visibility` directly in place of a flag. It would save a field, but the storyboards live in the control's resources and may themselves animate properties of the balloon, so the current value is a poor witness of whether the user has dealt with it. The flag says exactly that. It is never reset, which suits how the main window works: it constructs a new `WelcomeBalloon` for each message it shows.

Dismissal itself goes into one method used by all three routes. It returns at once if it has already run, sets the flag, forgets any pending press, and collapses the control exactly as the close handler does today. I do not stop a running storyboard there: stopping would put animated properties back to their base values, and a collapsed control draws nothing whichever point the fade has reached. The constructor's signature stays as it is, so the existing calls that pass no URL compile and display as before.

A test should drive the mouse events on a loaded balloon. Press and release on the body should open the transfer list once and leave `Visibility` at `Collapsed`; a press alone, or a release with no press, should do neither. For the welcome balloon with status 600, press and release on the close image should collapse it without opening the list. Two more cases matter: a press followed by a leave and then a release should do nothing, and an enter or leave after dismissal should begin neither storyboard. The link route is best checked by hand, since it launches the system's handler.

@@ -1,9 +1,11 @@
 /*
  * Builds a tray message balloon whose icon, title and action button are chosen from a numeric
  * status passed to the constructor, with the message text shown as given. An optional URL is
- * opened by the system's default handler when the action button is pressed. Clicking the body
- * opens the transfer list on the owning MainWindow, and hover and leave pause and restart the fade
- * storyboards.
+ * opened by the system's default handler when the action button is pressed. Clicking the body,
+ * meaning a press and a release on it, opens the transfer list on the owning MainWindow. Both of
+ * these dismiss the balloon once they have succeeded, and the close image dismisses it without
+ * doing anything else. Hover and leave pause and restart the fade storyboards until the balloon
+ * is dismissed.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,12 @@
         private MainWindow _mainW = null;
         private int _status;
         private string _url;
+        // True between a left press on the body and the release that completes the click. It is
+        // cleared when the pointer leaves, because a release outside may never arrive here.
+        private bool _bodyPressed = false;
+        // True once the user has dealt with the balloon. It is never reset, since every message
+        // gets a balloon of its own.
+        private bool _dismissed = false;
 
         public WelcomeBalloon(int status, string title, string message, MainWindow mainWindow, string url = null)
         {
@@ -32,6 +40,10 @@
             _mainW = mainWindow;
             _status = status;
             _url = url;
+            // The body click is completed on release, at the level of the whole control, so that
+            // the close image can keep its own release from counting as a body click.
+            this.MouseLeftButtonUp += balloon_MouseLeftButtonUp;
+
             // Statuses 0 to 299 get the alert icon with the warning title, and statuses above 500
             // get the info icon with the info title. Everything else, meaning negative values and
             // 300 to 500, gets the error icon with the warning title; 404, for example, falls to
@@ -92,7 +104,25 @@
 
         private void grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Only remember the press. It may also come from the close image, and which of the two
+            // was meant is known when the button is released.
+            _bodyPressed = true;
+        }
+
+        /// <summary>
+        /// Completes a click on the body: opens the transfer list and dismisses the balloon.
+        /// Releases already handled by the close image or the action button do not get here.
+        /// </summary>
+        private void balloon_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // A release without a press on the body, such as the end of a drag, is not a click.
+            if (!_bodyPressed || _dismissed)
+            {
+                return;
+            }
+            _bodyPressed = false;
             _mainW.ShowTransferListCommand();
+            Dismiss();
         }
 
         private void btnAction_Click(object sender, RoutedEventArgs e)
@@ -103,24 +133,58 @@
             {
                 Uri uri = new Uri(_url);
                 Process.Start(uri.AbsoluteUri);
+                // Reached only when the link was opened; after a failure the balloon stays.
+                Dismiss();
             }
         }
 
         private void grid_MouseEnter(object sender, MouseEventArgs e)
         {
-            (this.Resources["FadeInAndOutBreak"] as Storyboard).Begin();
+            BeginFade("FadeInAndOutBreak");
         }
 
         /// <summary>
-        /// Leaving always restarts the fade here, whatever the status.
+        /// Leaving restarts the fade, whatever the status, unless the balloon is dismissed.
+        /// It also abandons a click that was begun on the body.
         /// </summary>
         private void grid_MouseLeave(object sender, MouseEventArgs e)
         {
-            (this.Resources["FadeInAndOut"] as Storyboard).Begin();
+            _bodyPressed = false;
+            BeginFade("FadeInAndOut");
         }
 
         private void imgClose_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Handled here, so the release does not go on to count as a click on the body.
+            e.Handled = true;
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Begins one of the fade storyboards, unless the balloon is already dismissed.
+        /// </summary>
+        private void BeginFade(string resourceKey)
+        {
+            if (_dismissed)
+            {
+                return;
+            }
+            (this.Resources[resourceKey] as Storyboard).Begin();
+        }
+
+        /// <summary>
+        /// Takes the balloon off the screen for good. Further calls do nothing.
+        /// </summary>
+        private void Dismiss()
+        {
+            if (_dismissed)
+            {
+                return;
+            }
+            // Set before collapsing: hiding the balloon under the pointer raises a leave, which
+            // must not restart the fade.
+            _dismissed = true;
+            _bodyPressed = false;
             this.Visibility = Visibility.Collapsed;
         }
     }
